The rules for getting out of a seat in the player animation code are spelled out several times. The three seat poses (sitting, bath and bed) are listed separately wherever the code asks whether the player is seated, and the steps that free a reserved block are written twice, once for coffin-type blocks and once for seats. A new pose or a change to the release can easily miss one place and leave a block occupied. Please give each rule a single definition, with sorting layers, messages, sounds and hit reactions behaving exactly as they do now.

The question "is the player in a seat pose" has no single answer in this class today. The code that restores the Player sorting layer asks it with a chain of three branches, one each for Sit, SitInBath and SleepInBed. The "out" case of the reserved block asks it again with three paired comparisons. The hit reaction asks it a third time, with the same poses in a different order and Invisible mixed in.

The three sorting-layer branches have identical bodies. Each one checks that the request is not Idle with jumpButton false, and then calls SetPlayerSortingOrderName with BlockSortingLayerType.Player. Nothing in them depends on which pose was matched, so the chain is really one condition with a set membership test in front of it. Writing it that way shows the rule directly: leaving any seat pose restores the layer, except when the request keeps the player seated.

The release of a reserved block has the same problem on a larger scale. The "in" case, for a player who becomes visible again, and the "out" case, for a player who leaves a seat pose, both call SetIsPlayerIn(false) and SetPlayerId(string.Empty). Both then send the item with SendWorldItemUpdateMessage and play the GoOutFrom sound. The arguments are the same in both, down to the distance expression for the sound.

This duplication matters because the release is state that other clients depend on. If somebody adds a field to clear and changes only the seat version, coffin-type blocks send an item that is only partly reset. A new seat pose carries a similar risk: adding it to the sorting-layer chain but not to the "out" condition gives a player who looks as if they left while the block still holds their id.

I want two private helpers. IsSeatPose takes an AnimationNames value and returns true for Sit, SitInBath and SleepInBed. ReleaseReservedPosition performs the steps that both release cases share. Both are private, so the surface that other code uses does not change. Remote interpolation, for instance, calls GetCurrentAnimation and TakeHitFromOtherPlayer, and neither signature is involved.

I considered one helper that also handles the block's sprite animation, since both cases touch it just before the release. They do opposite things, though. The "in" case calls ActivateSpriteAnimation on the reserved map point, while the "out" case calls DeactivateSpriteAnimation on currentPlayerMapPoint. Folding that in would need a parameter that only selects between two unrelated lines, so the sprite step stays with each case and the helper begins after it.

I also considered counting Invisible as a seat pose, because the hit reaction treats it like the others. That would be wrong for the other two places. The sorting-layer code does not mention Invisible, and a hidden player goes through the "in" case instead. If IsSeatPose returned true for Invisible, a request to show the player would also set the sorting layer, which does not happen in those branches now. The hit reaction therefore keeps its own Invisible check next to the helper call.

The "out" condition needs the most care, because it pairs each pose with a request that differs from that same pose. With the torso on Sit and a request for Move, the first pair is true and the seat is released. Under the new form, IsSeatPose(Sit) is true and Move differs from Sit, so the result is again true. With the torso on Sit and a request for Sit, every pair is false today, and the new form is false because the request equals the current animation.

Switching between two seat poses is the case where a careless rewrite goes wrong. With the torso on Sit and a request for SitInBath, the first pair is true today, so the old seat is released. A condition such as "the current pose is a seat and the request is not a seat" would give false here and keep the reservation. Comparing the request with the current animation gives true, as today.

For the sorting layer, take the torso on SitInBath, a request for Idle and jumpButton false. Today the second branch matches, its inner check fails, and the layer stays as it is. Under the merged condition the pose test is true but the second half is false, so again nothing is called. If jumpButton is true with the same request, both versions call SetPlayerSortingOrderName with the Player layer.

Inside ReleaseReservedPosition I look the item up once and keep it in a local variable, then use it for the cast to IReservedPosition, for the message and for the block type. Today each of these steps indexes worldItemsData again with the same reservedMapPointWhenBlocksNeedInput. The helper runs after the sprite step, so the lookup happens at the same point in the sequence as the first of the current ones. I infer that the setters only change the item and do not replace the array entry, which their names suggest but which is worth a quick look.

The order inside the helper has to stay: first clear the player flag, then the player id, then send, then play the sound. Sending before the id is cleared would give other clients an item that still names the player. I also keep the isLocalPlayer distance expression as it stands. The release probably only runs for the local player, which would make the distance always 0.0f, but simplifying it here would tie the helper to a condition held by its caller.

Clearing doBlocksNeedInputAfterReserved does not belong in the helper. The comments beside both cases say that the flag is cleared even when the block is not of the expected type, so it has to happen outside the block check. If the helper cleared it, a reader could think the flag depends on a successful release. Leaving it with the callers keeps that rule where it is explained.

A test should pin the transition table rather than the helpers themselves. For each of the three seat poses, a Move request on a reserved block that allows sitting should send exactly one item update with an empty player id and clear the flag, while a repeated request for the same pose should send none. A Sit to SitInBath request should release the old seat. A hit without stun should play Move from Invisible and from all three seat poses, and should not do so from Idle.

@@ -65,26 +65,10 @@
         // Leaving any of the three seat poses restores the Player sorting layer that
         // DoSitAnimation changed. The exception is Idle with jump not held, because that request
         // keeps the player seated.
-        if (playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.Sit)
-        {
-            if (!(tempAnimation == AnimationNames.Idle && jumpButton == false))
-            {
-                SetPlayerSortingOrderName(BlockSortingLayerType.Player);
-            }
-        }
-        else if (playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.SitInBath)
-        {
-            if (!(tempAnimation == AnimationNames.Idle && jumpButton == false))
-            {
-                SetPlayerSortingOrderName(BlockSortingLayerType.Player);
-            }
-        }
-        else if (playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.SleepInBed)
-        {
-            if (!(tempAnimation == AnimationNames.Idle && jumpButton == false))
-            {
-                SetPlayerSortingOrderName(BlockSortingLayerType.Player);
-            }
+        if (IsSeatPose(playerTorsoAnimator.GetCurrentAnimation()) &&
+            !(tempAnimation == AnimationNames.Idle && jumpButton == false))
+        {
+            SetPlayerSortingOrderName(BlockSortingLayerType.Player);
         }
 
         // Landing dust fires once when the player is grounded and the torso was on a fall
@@ -166,16 +150,7 @@
                         {
                             ControllerHelper.worldController.ActivateSpriteAnimation(reservedMapPointWhenBlocksNeedInput);
                         }
-                        ((IReservedPosition)ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y]).SetIsPlayerIn(false);
-                        ((IReservedPosition)ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y]).SetPlayerId(string.Empty);
-
-                        // The item now has no player and an empty player id, and it is sent so
-                        // other clients also see the slot as free.
-                        OutgoingMessages.SendWorldItemUpdateMessage(reservedMapPointWhenBlocksNeedInput,
-                        ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y],
-                        ConfigData.GetToolUsableForBlock(ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y].blockType));
-                        // Audio manager, when going out.
-                        ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.GoOutFrom, currentPlayerPositionBlockType, isLocalPlayer ? 0.0f : Functions.GetDistanceFromLocalPlayer(myTransform));
+                        ReleaseReservedPosition();
                     }
                     // The flag is cleared even when the block is not coffin-type, so the
                     // reservation ends as soon as the player becomes visible again.
@@ -186,9 +161,8 @@
                 {
                     // This is the "out" case: the torso is in a seat pose and the request is
                     // something else, so the player is leaving the seat.
-                    if (tempAnimation != AnimationNames.Sit && playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.Sit ||
-                        tempAnimation != AnimationNames.SitInBath && playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.SitInBath ||
-                        tempAnimation != AnimationNames.SleepInBed && playerTorsoAnimator.GetCurrentAnimation() == AnimationNames.SleepInBed)
+                    if (IsSeatPose(playerTorsoAnimator.GetCurrentAnimation()) &&
+                        tempAnimation != playerTorsoAnimator.GetCurrentAnimation())
                     {
                         // The seat is only released if its block still allows sitting. The sprite
                         // animation is stopped at currentPlayerMapPoint, while the item data comes
@@ -196,15 +170,7 @@
                         if (ConfigData.CanSitDownToBlock(ControllerHelper.worldController.world.GetBlockType(reservedMapPointWhenBlocksNeedInput)))
                         {
                             ControllerHelper.worldController.DeactivateSpriteAnimation(currentPlayerMapPoint);
-                            ((IReservedPosition)ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y]).SetIsPlayerIn(false);
-                            ((IReservedPosition)ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y]).SetPlayerId(string.Empty);
-
-                            OutgoingMessages.SendWorldItemUpdateMessage(reservedMapPointWhenBlocksNeedInput,
-                            ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y],
-                            ConfigData.GetToolUsableForBlock(ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y].blockType));
-
-                            // Audio manager, when going out.
-                            ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.GoOutFrom, currentPlayerPositionBlockType, isLocalPlayer ? 0.0f : Functions.GetDistanceFromLocalPlayer(myTransform));
+                            ReleaseReservedPosition();
                         }
                         // As in the "in" case, the reservation flag is cleared whether or not the
                         // block allowed sitting.
@@ -528,6 +494,45 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether the animation is one of the seat poses: chair, bath or bed.
+    /// </summary>
+    private static bool IsSeatPose(AnimationNames animation)
+    {
+        // Invisible is left out on purpose. A hidden player has no seat pose to leave and is
+        // handled by the "in" case of PlayMainAnimation.
+        switch (animation)
+        {
+            case AnimationNames.Sit:
+            case AnimationNames.SitInBath:
+            case AnimationNames.SleepInBed:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Frees the item at the reserved map point, sends its new state to the other clients and
+    /// plays the sound of getting out. The block's sprite animation and the reservation flag are
+    /// left to the caller, because they differ between coffin-type blocks and seats.
+    /// </summary>
+    private void ReleaseReservedPosition()
+    {
+        var reservedItem = ControllerHelper.worldController.world.worldItemsData[reservedMapPointWhenBlocksNeedInput.x][reservedMapPointWhenBlocksNeedInput.y];
+        IReservedPosition reservedPosition = (IReservedPosition)reservedItem;
+
+        reservedPosition.SetIsPlayerIn(false);
+        reservedPosition.SetPlayerId(string.Empty);
+
+        // The item now has no player and an empty player id, and it is sent so other clients also
+        // see the slot as free.
+        OutgoingMessages.SendWorldItemUpdateMessage(reservedMapPointWhenBlocksNeedInput,
+            reservedItem,
+            ConfigData.GetToolUsableForBlock(reservedItem.blockType));
+
+        // Audio manager, when going out.
+        ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.GoOutFrom, currentPlayerPositionBlockType, isLocalPlayer ? 0.0f : Functions.GetDistanceFromLocalPlayer(myTransform));
+    }
     private void HeadHelperResetCalls()
     {
         headForceAnimationCallDone = false;
@@ -868,8 +873,7 @@
 
         // A hit while hidden, sitting, in the bath or in bed plays Move, which pulls the player
         // out through the seat-release logic in PlayMainAnimation.
-        if (GetCurrentAnimation() == AnimationNames.Invisible || GetCurrentAnimation() == AnimationNames.SitInBath ||
-            GetCurrentAnimation() == AnimationNames.SleepInBed || GetCurrentAnimation() == AnimationNames.Sit)
+        if (GetCurrentAnimation() == AnimationNames.Invisible || IsSeatPose(GetCurrentAnimation()))
         {
             PlayMainAnimation(AnimationNames.Move);
         }
